Ragdoll skinning only works when the ragdoll has one uniquely named transform for every bone the player mesh uses. If two transforms under the ragdoll share a name, such as two colliders, setup throws. If a player bone has no ragdoll counterpart, such as an extra finger or accessory bone, enabling the ragdoll throws. Renderers after the bad one are left on their old mesh. The ragdoll should use the first transform of a repeated name. A missing bone should follow the nearest ancestor the ragdoll does have, and each missing name should get one warning. The player's root bone should carry over as well.

Today the component builds a name-to-transform dictionary over every transform under the ragdoll in Awake, using Dictionary.Add. In OnEnable it walks each valid renderer pairing and builds a bone array in the player's bone order. Each entry is looked up with _transformDict[playerSkin.bones[j].name]. Both steps hold hard assumptions, and the comments only admit to them: ragdoll transform names must be unique, and every player bone name must exist on the ragdoll.

Neither assumption is safe in practice. A ragdoll rig often carries helper objects next to its bones, such as colliders, joints and empty anchors, and two of them easily share a generic name. Dictionary.Add then throws an ArgumentException partway through the loop, so the dictionary ends up holding only the names before the duplicate. The player model, for its part, often has bones that a ragdoll never simulates: finger segments, twist bones, accessory bones. One such name makes the indexer throw KeyNotFoundException inside OnEnable. That stops the whole loop, so the current renderer and every later one keep whatever mesh and bones they had. The ragdoll shows up half skinned, or not skinned at all.

Take a concrete case. The player rig has "Spine1" with child "Spine2", and the ragdoll only has "Spine1". For the player bone "Spine2", the present lines throw at the lookup and nothing gets assigned to that renderer. Under the new lines the lookup misses, the walk up the player hierarchy reaches "Spine1", which is in the dictionary, and that ragdoll transform fills the slot. Vertices weighted to "Spine2" then ride along with the simulated spine, which is the closest honest thing the ragdoll can show.

Second case: the ragdoll has two transforms both named "Hitbox". Today the second Add throws in Awake, and any transforms the hierarchy walk would have reached afterwards never make it into the dictionary. Later lookups for real bones may fail too. With the new lines the first "Hitbox" found is kept, the second is skipped, and every other name is still indexed. If a player bone really is named "Hitbox", it binds to the first one, which matches "first found wins" and is stated in the header comment.

For the missing-bone case I resolve upward through the player's own hierarchy rather than guessing from name similarity. The player skeleton is the authority on where a bone lives, and its parent chain is an exact answer to "what part of the body does this belong to". The walk stops at m_playerGO's transform so it never climbs into unrelated scene objects. Any name matched is only ever looked up in the ragdoll dictionary, so a stray match could only point at a ragdoll transform anyway. If nothing along the way is mapped, the slot gets the ragdoll root, m_ragdollGO's transform. The vertices then move with the ragdoll as a whole instead of throwing or leaving a null that would collapse them to the origin.

I considered leaving missing bones null, or skipping the renderer entirely. A null bone in a skinned renderer makes the affected vertices render wrongly. Skipping the renderer brings back the half-skinned look this work is meant to remove. Binding to an ancestor keeps the mesh whole and visibly attached.

Silent fallback would hide rig mistakes, so the first time a given bone name misses I log one warning with the component as context. A HashSet of reported names keeps repeated OnEnable calls, and renderers that share bones, from flooding the console. It is created in Awake next to the dictionary, so it exists before OnEnable needs it.

Null entries in the player's bone list are a separate edge. Unity allows empty slots in bones, and today playerSkin.bones[j].name throws a NullReferenceException on one. The resolver returns null for a null input, so the ragdoll gets the same empty slot at the same index and the weight layout stays aligned.

I also read playerSkin.bones once into a local. The property hands back a fresh array on each access, and the old loop read it once per iteration. That is a side benefit, not a goal.

The root bone gets the same treatment. Today the ragdoll renderer keeps its own rootBone while taking the player's mesh, so its bounds can be computed around a transform unrelated to the new mesh. When the player renderer has a rootBone, I resolve it through the same path and assign it. When it has none, the ragdoll's current rootBone stays as it is, so renderers without one behave as before.

Nothing changes for rigs that already satisfy the old assumptions. Every name is unique and every bone is found on the first TryGetValue, so the bone array, mesh and materials come out exactly as today. The only difference is that rootBone is now set to the ragdoll transform of the same name as the player's root bone. The pairing of renderers, the IsValid filter and the assignment order of mesh and materials are untouched. The public fields m_playerGO and m_ragdollGO keep their names. Both header and inline comments need rewriting, since they currently promise throwing behaviour that no longer exists.

A test should set up a player rig with a bone that has no ragdoll match and check that the ragdoll renderer's bone at that index is the ragdoll counterpart of the parent. It should also cover a chain where no ancestor is mapped, which should yield the ragdoll root. A second case should put two same-named transforms under the ragdoll and assert that Awake completes, that the first-found one is used, and that a later-listed bone is still resolvable. A third should give the player renderer a null bone slot and check that the ragdoll slot is null at the same index. The last should check that one warning is logged per missing name across two OnEnable calls.

@@ -1,8 +1,10 @@
 /*
  * Makes the ragdoll look like the player model. Awake pairs ragdoll and player skinned renderers
  * by object name and indexes the ragdoll's transforms by name. Each OnEnable then gives every
- * paired ragdoll renderer the player's mesh, materials and bone layout, using ragdoll bones of the
- * same names.
+ * paired ragdoll renderer the player's mesh, materials, root bone and bone layout, using ragdoll
+ * bones of the same names. A player bone with no same-named ragdoll transform is bound to the
+ * ragdoll counterpart of its nearest mapped ancestor, or to the ragdoll root if none is mapped.
+ * When several ragdoll transforms share a name, the first one found is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 		
 		private SkinnedMeshMapping[] _skinnedMappings;
 		private Dictionary<string, Transform> _transformDict;
+		private HashSet<string> _reportedMissingBones;
 	
 		// Use this for initialization
 		void Awake () {
@@ -68,11 +71,14 @@
 			Component[] transforms = m_ragdollGO.GetComponentsInChildren(typeof(Transform), true);
 			
 			_transformDict = new Dictionary<string, Transform>();
+			_reportedMissingBones = new HashSet<string>();
 			
 			foreach(Transform trans in transforms){
-				// Dictionary.Add throws on a repeated name, so transform names under the ragdoll
-				// must be unique.
-				_transformDict.Add(trans.name, trans);
+				// Transform names under the ragdoll may repeat; the first one found in the
+				// hierarchy walk is kept and later ones are ignored.
+				if(!_transformDict.ContainsKey(trans.name)){
+					_transformDict.Add(trans.name, trans);
+				}
 			}
 			
 			
@@ -87,19 +93,53 @@
 				SkinnedMeshRenderer ragdollSkin = _skinnedMappings[i].m_ragdollSkin;
 				SkinnedMeshRenderer playerSkin = _skinnedMappings[i].m_playerSkin;
 				
-				Transform[] bones = new Transform[playerSkin.bones.Length];
+				Transform[] playerBones = playerSkin.bones;
+				Transform[] bones = new Transform[playerBones.Length];
 				for(int j=0; j < bones.Length; ++j){
-					// Each player bone needs a ragdoll transform of the same name, or the lookup
-					// throws. The array keeps the player's bone order so the copied mesh's bone
-					// weights still line up.
-					bones[j] = _transformDict[playerSkin.bones[j].name];
+					// The array keeps the player's bone order so the copied mesh's bone weights
+					// still line up. A bone missing from the ragdoll borrows the nearest mapped
+					// ancestor so its vertices follow that part of the ragdoll.
+					bones[j] = ResolveRagdollBone(playerBones[j]);
 				}
 				
 				ragdollSkin.bones = bones;
+				if(playerSkin.rootBone != null){
+					ragdollSkin.rootBone = ResolveRagdollBone(playerSkin.rootBone);
+				}
 				ragdollSkin.sharedMesh = playerSkin.sharedMesh;
 				ragdollSkin.sharedMaterials =  playerSkin.sharedMaterials;
 				
 			}
 		}
+		
+		private Transform ResolveRagdollBone(Transform playerBone){
+			// An empty slot in the player's bone list stays empty on the ragdoll.
+			if(playerBone == null){
+				return null;
+			}
+			
+			Transform ragdollBone;
+			if(_transformDict.TryGetValue(playerBone.name, out ragdollBone)){
+				return ragdollBone;
+			}
+			
+			if(_reportedMissingBones.Add(playerBone.name)){
+				Debug.LogWarning("Ragdoll has no transform named '" + playerBone.name + "', binding it to the nearest mapped ancestor or the ragdoll root.", this);
+			}
+			
+			Transform playerRoot = m_playerGO.transform;
+			Transform ancestor = playerBone.parent;
+			while(ancestor != null){
+				if(_transformDict.TryGetValue(ancestor.name, out ragdollBone)){
+					return ragdollBone;
+				}
+				if(ancestor == playerRoot){
+					break;
+				}
+				ancestor = ancestor.parent;
+			}
+			
+			return m_ragdollGO.transform;
+		}
 	}
 }
